The rule deciding whether a MyNumber employee CSV download is retried or finished is harder to read than it needs to be: it has a redundant status test and needless nesting, as does the partial-file cleanup. Make both conditions plain, with identical retry and file behaviour.

After each attempt the code first checks that RequestStatus is Success, then, nested inside, breaks if ResponseStatusCode is 200 or is not 408. The first half of that inner test does nothing, because 200 is already not 408. It does mislead, though: it suggests that 200 gets special treatment here, when a 500 leaves the loop just the same. The cleanup further down has a similar shape, with one if wrapped around another and nothing else in the outer body.

I want each decision to be one condition. The loop ends when the status is Success and the code is not 408; the file is deleted when there is a path and the code is not 200. The comment about which codes end the loop is still accurate, so it stays, moved above the condition it explains. I could pull the retry rule out into a helper, but it is used once and is short enough to read in place, so a helper would only move it away from the break it controls.

With Success and 500, the present inner test gives false or true, so the loop breaks; the new test gives true and true, and it breaks as well, leaving the file in place. With Success and 408, the present test is false on both sides and the new one fails on its second half, so both go on to delete the file at a non-empty path and then sleep for m_nRetryWait.

The 200 check in the cleanup is tempting to drop as well, but it is not redundant. A non-success status carrying code 200 does not break, reaches the cleanup and keeps its file today; whether CHttp ever returns that pair still has to be checked, so I preserve it. The path check must also stay, so that an in-memory download never reaches File.Delete. A test should pin down Success with 200, 500 and 408, a non-success status with 200 and with another code, and a 408 with no file path.

@@ -200,25 +200,20 @@
 				if (m_RequestParam.ResponseBodyFileStream != null)
 					m_RequestParam.ResponseBodyFileStream.Close();
 
-				if (m_RequestResult.RequestStatus == Bratadex.Http.RequestStatus.Success)
-				{
-					// With a success status, any code other than 408 ends the loop, for example
-					// 200 or 500. Only 408 or a non-success status leads to another attempt.
-					// Breaking here skips the delete below, so the written file is kept on every
-					// exit through this break.
-					if ((m_RequestResult.ResponseStatusCode == 200)
-						|| (m_RequestResult.ResponseStatusCode != 408))
-						break;
-				}
+				// With a success status, any code other than 408 ends the loop, for example
+				// 200 or 500. Only 408 or a non-success status leads to another attempt.
+				// Breaking here skips the delete below, so the written file is kept on every
+				// exit through this break.
+				if (m_RequestResult.RequestStatus == Bratadex.Http.RequestStatus.Success
+					&& m_RequestResult.ResponseStatusCode != 408)
+					break;
 
 				// Reached only on the retry path. A non-200 code removes the partial file before
 				// the next attempt recreates it, and the wait still follows after the last
 				// attempt.
-				if (false == string.IsNullOrEmpty(m_strFilePath))
-				{
-					if (m_RequestResult.ResponseStatusCode != 200)
-						System.IO.File.Delete(m_strFilePath);
-				}
+				if (false == string.IsNullOrEmpty(m_strFilePath)
+					&& m_RequestResult.ResponseStatusCode != 200)
+					System.IO.File.Delete(m_strFilePath);
 
 				System.Threading.Thread.Sleep(m_nRetryWait);
 			}
